The home panel is tested with a single case: one visit in the database, dated in the week being asked for, so that visit is the only candidate for the focus. The panel could ignore the date entirely and the test would still pass. We want coverage for choosing the right visit when several weeks have one, for not presenting a visit from another week as this week's, and for opening on a circuit that has no visits yet. The existing case must keep checking what it checks today. Only the tests should change.

The home panel test has one scenario. It seeds a circuit, a series, a congregation called "Central" and one visit dated 15 December 2026, then loads the panel with hoje set to 16 December. Its comment says it expects this week's visit as Foco, with FocoEhDaSemana set. That is a fair smoke test, but it is thin for something whose whole job is to choose.

The weakness is in the data rather than in the checks. With exactly one visit in the database, the service has nothing to choose between. An implementation that took the first visit it found and always set the flag would satisfy the scenario just as well as one that compares weeks. The test name promises that this week's visit becomes the focus, yet nothing in the seed could compete with it.

Three situations seem worth pinning down. The first is several visits in different weeks, where the date asked for has to decide. The second is a visit that exists but belongs to another week, where the panel must not claim it as this week's. The third is a circuit with no visits at all, which is probably what a user has right after the first access and so the first thing the panel ever has to show.

The seeding gets in the way of all three. It is written inline, about twenty lines building objects for one visit, and repeating it in each scenario would bury the only thing that differs, which is the dates. So I move it into a helper, SemearVisitas, which takes pairs of congregation name and date and commits one active circuit with one series holding them. Each visit gets its own congregation, because the congregation's name is how a test can tell which visit was picked.

I keep the property values the present seed uses: Estado "SP", Ativo true, the series tied to the circuit, the congregation tied to the same circuit, and the visit type taken from the single Configuracao row. The one difference is that the type is read once before the loop instead of after the visit is dated. The call to Single stays, so a database without exactly one such row still fails loudly. The helper also opens its own object space and disposes it, so the panel goes on reading committed data through a second space, as it does now.

For the choice among weeks I use three visits, on 8, 15 and 22 December, named "Anterior", "Central" and "Seguinte", and ask for each week in turn. With hoje at 8 December I expect "Anterior", at 16 December "Central" and at 25 December "Seguinte". All three dates are Tuesdays, so the cases ask on the day of the visit, on the day after and on the Friday of the same week. None of them depends on whether a week starts on Sunday or on Monday.

The order of creation matters too. I create "Seguinte" first, then "Anterior", then "Central", so that the order of the rows doesn't coincide with the order of the dates. A service that returned the first row created would answer "Seguinte" for 8 December and fail. One that always took the latest row would answer "Central" and fail for both other weeks. With the present seed, either mistake yields "Central" and goes unnoticed.

For the visit in another week I place it exactly seven days before or after 16 December, so on the 9th or the 23rd. Seven days is the shortest distance that always lands in a different week whatever weekday the week begins on, which makes it the tightest case I can state without assuming a convention. A service that sets the flag whenever it finds any visit passes the present scenario and fails both of these.

In that case I assert only that FocoEhDaSemana is false. The existence of the flag suggests that the panel can fall back to some other visit as its focus, probably the next one, but what it falls back to, and whether a past visit counts, is a decision of the service that I would be guessing at. Asserting on Foco there would turn a guess into a requirement. The claim that the visit isn't this week's follows from the flag's name alone.

Both scenarios without a visit in the week also draw the result in SemanaFocoControl, with the same context whose lookup returns null for every id. The control is where a missing focus would most likely hurt, and so far it has only been shown a panel whose focus is this week's visit. As in the present case, the requirement is just that Exibir doesn't throw; I check nothing about what it paints.

For the empty circuit I call SemearVisitas with no entries, which still commits the circuit and its series. I considered loading the panel from a database without any circuit, but the logon creates one on first access, so a circuit without visits is the state closer to real use. I expect the flag to be false and the control to accept the panel. That rests on the service treating the absence of visits as an ordinary state, which still has to be confirmed by running it; if it throws there, that is a defect in the panel and not a reason to soften the test.

I thought about turning the present scenario into one more row of the case with several visits, since 16 December with "Central" appears there as well. I prefer to leave it alone. A single visit is a distinct situation, and when both fail together it is useful to know that even the simple one is broken. It keeps its date, its congregation and its expectations, and only hands the building of its data to the helper.

I don't try to settle the edges of the week, such as whether a Sunday belongs with the Tuesday before it. That depends on the service's own definition of a week, and a test that picked a side without reading it could fix the wrong rule in place. If that boundary turns out to matter, it can become one more row once the rule is confirmed.

A few comments have to follow. The constructor says the Configuracao row is read by the home panel test, while it is now the helper that reads it on behalf of several tests. The opening comment describes the shared helpers, so SemearVisitas belongs there beside Entrar, and the class summary should say that the panel is covered with and without a visit in the week. Nothing outside the tests is affected, since the helper is private and the tests use only those of the program's types and calls that this class already relies on.

@@ -3,8 +3,8 @@
  * brings up to the module's schema and Dispose deletes, so no test sees another's data. Novo opens
  * a new object space on that one data layer, so a test can commit in one space and read the result
  * back in another. Entrar runs a logon from a parameter set and commits it, so anything the logon
- * creates is saved. The layout audit test uses none of this and works only with a temp report
- * file.
+ * creates is saved. SemearVisitas commits one active circuit with the visits a home panel test
+ * asks for. The layout audit test uses none of this and works only with a temp report file.
  */
 using CircuitManager.Module;
 using CircuitManager.Module.BusinessObjects;
@@ -22,7 +22,7 @@
 
 namespace CircuitManager.Tests;
 
-/// <summary>The program's start pieces: the first access and the logon, the home panel's week, the layout audit.</summary>
+/// <summary>The program's start pieces: the first access and the logon, the home panel with and without a visit in the week, the layout audit.</summary>
 public sealed class StartTests : IDisposable
 {
     /// <summary>
@@ -38,7 +38,7 @@
         // that Dispose deletes in use.
         camada = XpoDefault.GetDataLayer($"XpoProvider=SQLite;Data Source={arquivo};Password=k;Pooling=False", AutoCreateOption.DatabaseAndSchema);
         // The tests rely on this update having run, for example for the single Configuracao row
-        // that the home panel test reads.
+        // that SemearVisitas reads.
         new DatabaseUpdater(Novo, [new CircuitManagerModule()]).Update();
         // BancoAtual is static, so each construction points it again at the current test's file.
         PreferenciasLogin.BancoAtual = () => arquivo;
@@ -64,6 +64,34 @@
         object usuario = autenticacao.Authenticate(os);
         os.CommitChanges();
         return usuario;
+    }
+
+    /// <summary>
+    /// Commits one active circuit with one series and, in it, one visit per entry. Each visit gets
+    /// a congregation of its own, so a test can tell by the name which visit became the focus.
+    /// </summary>
+    private void SemearVisitas(params (string Nome, DateTime Data)[] visitas)
+    {
+        using var os = Novo();
+        var circuito = os.CreateObject<Circuito>();
+        circuito.Estado = "SP";
+        circuito.Ativo = true;
+        var serie = os.CreateObject<Serie>();
+        serie.Circuito = circuito;
+        // Single throws unless the updater left exactly one Configuracao row.
+        var tipo = os.GetObjects<Configuracao>().Single().TipoVisita;
+        foreach (var (nome, data) in visitas)
+        {
+            var congregacao = os.CreateObject<Congregacao>();
+            congregacao.Nome = nome;
+            congregacao.Circuito = circuito;
+            var visita = os.CreateObject<Visita>();
+            visita.Serie = serie;
+            visita.Congregacao = congregacao;
+            visita.Data = data;
+            visita.Tipo = tipo;
+        }
+        os.CommitChanges();
     }
 
     [Fact]
@@ -100,25 +128,8 @@
     public void The_home_panel_takes_this_weeks_visit_as_its_focus()
     {
         var hoje = new DateTime(2026, 12, 16);
-        using (var os = Novo())
-        {
-            var circuito = os.CreateObject<Circuito>();
-            circuito.Estado = "SP";
-            circuito.Ativo = true;
-            var serie = os.CreateObject<Serie>();
-            serie.Circuito = circuito;
-            var congregacao = os.CreateObject<Congregacao>();
-            congregacao.Nome = "Central";
-            congregacao.Circuito = circuito;
-            // The visit is dated one day before hoje, so it falls in hoje's week.
-            var visita = os.CreateObject<Visita>();
-            visita.Serie = serie;
-            visita.Congregacao = congregacao;
-            visita.Data = new DateTime(2026, 12, 15);
-            // Single throws unless the updater left exactly one Configuracao row.
-            visita.Tipo = os.GetObjects<Configuracao>().Single().TipoVisita;
-            os.CommitChanges();
-        }
+        // The visit is dated one day before hoje, so it falls in hoje's week.
+        SemearVisitas(("Central", new DateTime(2026, 12, 15)));
         using var leitura = Novo();
         // With hoje passed as both arguments, the test expects this week's visit as Foco, with
         // FocoEhDaSemana set.
@@ -131,6 +142,51 @@
         controle.Exibir(semana, new PainelContexto(id => null));
     }
 
+    [Theory]
+    [InlineData(8, "Anterior")]
+    [InlineData(16, "Central")]
+    [InlineData(25, "Seguinte")]
+    public void The_home_panel_picks_the_asked_weeks_visit_among_several(int dia, string esperada)
+    {
+        var hoje = new DateTime(2026, 12, dia);
+        // Created out of date order, so the order of the rows can't pass for the order of the weeks.
+        SemearVisitas(
+            ("Seguinte", new DateTime(2026, 12, 22)),
+            ("Anterior", new DateTime(2026, 12, 8)),
+            ("Central", new DateTime(2026, 12, 15)));
+        using var leitura = Novo();
+        PainelSemana semana = new PainelInicialService(leitura).Carregar(hoje, hoje);
+        Assert.True(semana.FocoEhDaSemana);
+        Assert.Equal(esperada, semana.Foco.CongregacaoNome);
+    }
+
+    [Theory]
+    [InlineData(-7)]
+    [InlineData(7)]
+    public void The_home_panel_does_not_claim_a_visit_of_another_week(int dias)
+    {
+        var hoje = new DateTime(2026, 12, 16);
+        // Seven days away is always another week, whichever weekday the week starts on.
+        SemearVisitas(("Central", hoje.AddDays(dias)));
+        using var leitura = Novo();
+        PainelSemana semana = new PainelInicialService(leitura).Carregar(hoje, hoje);
+        Assert.False(semana.FocoEhDaSemana);
+        using var controle = new SemanaFocoControl();
+        controle.Exibir(semana, new PainelContexto(id => null));
+    }
+
+    [Fact]
+    public void The_home_panel_opens_on_a_circuit_without_visits()
+    {
+        var hoje = new DateTime(2026, 12, 16);
+        SemearVisitas();
+        using var leitura = Novo();
+        PainelSemana semana = new PainelInicialService(leitura).Carregar(hoje, hoje);
+        Assert.False(semana.FocoEhDaSemana);
+        using var controle = new SemanaFocoControl();
+        controle.Exibir(semana, new PainelContexto(id => null));
+    }
+
     [Fact]
     public void The_layout_audit_writes_its_report_and_answers_0_or_1()
     {
